The ROM module list goes stale once "__RomModule_.info" exists. After that, sources added to the project never show up in the list, so they cannot be ticked. Sources that were removed stay listed forever. The list also decides C or assembly by the text after the first '.' in the whole path. Because of that, "..\lib\util.c" is never offered, and a path with a dot in a folder name is handled as the wrong kind when it is set up or released.

Opening the form should bring the list in line with the project's current C and assembly sources. It should keep the user's ticks. A still-ticked module that has left the project should remain listed while its file exists, so unticking it can still undo its edits. Changes to the list should be reported in the log.

Today `GetRomModuleSpecifyInfo` has two separate paths. If "__RomModule_.info" exists, the list is whatever `GetRomModuleName` reads back from it, and nothing else is consulted. Only when the file is missing does it call `DBMparentForm.MakeSourceFile()` and build unticked "0,path" entries. Once a user has saved the form, the info file exists for good. Every later open shows the project as it stood at the first save.

So a C file added to the project afterwards never becomes a row, and the user has no way to tick it. A file deleted from the project keeps its row. Ticking that dead row would make `SetupModule` open a path that may not exist.

The second weakness is how a module's kind is decided. It is done in three places: the list builder, `ReleaseModule` and `SetupModule`. Each one does `Split('.')[1]` on the whole path and compares the result with `DBMparentForm.stCExtension` or `stAExtension`.

Take "..\lib\util.c". Split on '.', it gives "", "", "\lib\util", "c", so field 1 is the empty string and the file is never listed. For "src.old\main.c", field 1 is "old\main", so a C file would fall into the assembly branch. A name with no dot throws `IndexOutOfRange`. Relative paths that start with ".." are common in embedded project files, so this affects the very list I want to keep in sync.

I want one notion of "project module" that all three places share. It should come from the extension of the file name itself. `Path.GetExtension` already ignores dots in folder names, and `System.IO` is imported. A small `GetModuleExtension` strips the leading '.', so the result compares directly with the existing extension settings, which are probably stored without the dot, since today they are compared with the bare text after a '.'.

"..\lib\util.c" then yields "c", "src.old\main.c" yields "c", and "Makefile" yields "" instead of throwing. One case does change: a name like "foo.c.bak" used to count as C and now counts as "bak". I consider that correct.

For the list itself, the saved entries need to be matched against the sources the project has now. Rebuilding from scratch is not enough, because it would lose every tick. Worse, a module that is ticked and has had its source edited would become "0". `GetDfeinModule` only releases on a "1" to "0" change at the same index, so that module's section include and markers could then never be removed from the UI.

The merge therefore keeps the saved entries in their saved order and with their own flags while their path is still a project module. It then appends each project module that has no entry yet as "0,path", in project order. Keeping the saved order means existing rows do not jump around, and new ones appear at the bottom.

Entries whose path has left the project need care. If the entry is unticked, it has no edits to undo, so I drop it. If it is ticked, which I judge with `!= "0"` because that is what `RomModuleSpecifyInfoView` uses to tick a row, its source may still carry the section edits. Then I keep it, but only while `File.Exists` says the file is still there. The user can untick it and save, and `ReleaseModule` strips the edits. On the next open it is an unticked non-project entry and disappears. A ticked entry whose file is gone is dropped, because releasing it would only fail when `StreamReader` opens the path. `File.Exists` resolves relative paths the same way `StreamReader` does, so the two agree.

Paths are compared case-insensitively with `String.Compare(..., true)`. That matches how `GetFunctionInfo` and `GetVariableLabelInfo` already compare module paths with the debug listings. On Windows "Main.c" and "main.c" are one file.

I compare the trimmed-down path field from `Split(',')[1]`, exactly as the view and `ReleaseModule` read it. That way the merge cannot disagree with the rest of the form about what the path is. I do not deduplicate saved entries, because the old code never did. New project modules are only appended when no entry with that path exists, so a path cannot be added twice by the merge.

Everything stays index-aligned. The merge replaces `nowModuleListArray` before `RomModuleSpecifyInfoView` fills the rows, so row i still matches entry i, which `SaveDefineFile` relies on. The info file format stays "flag,path". Merged entries only reach the file on the next save, as now. Opening and closing without saving leaves the file untouched, and the merge is simply repeated next time.

In the info-exists branch I call `MakeSourceFile()` directly and do not store its result in `DBMparentForm.RecordSourceNameArray`. That branch never touched the parent's record before, and I do not want opening this form to change it. The missing-file branch keeps its assignment. Both branches pass their source list through the same filter, which takes an `IList`, since `MakeSourceFile` probably returns an `ArrayList` that converts implicitly.

Users should learn why rows appeared or vanished, so the merge collects one message per added, dropped or kept-outside-project module and writes them with `LogView`. The save handler assumes "LoggingForm" is open. This code runs during `Load`, where that is less certain, for example when the form is opened on its own in tests. So the messages are only written if the form is found.

An example under the new lines: the project has "main.c" and "..\lib\util.c", and the info file holds "1,main.c" and "0,old.c". Today the list shows main.c ticked and old.c unticked, and util.c is missing. With the merge, main.c stays ticked, old.c is dropped because it is unticked and outside the project, and "0,..\lib\util.c" is appended. If old.c had been "1,old.c" and the file still existed, it would stay as a ticked row with a log line saying it is no longer in the project.

Comments have to follow. The file header says the list is loaded from the info file or, when absent, built from the source list. The `ReleaseModule` comment describes comparing the text between the first and second '.'. The field and `Load` descriptions should mention the matching. I update those.

A test should pin down several things. A module added to the project after the info file was written appears unticked. A saved tick survives. An unticked entry for a removed source disappears, while a ticked one with its file present stays. A relative path starting with "..\" is listed and set up as C.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick C and assembly source modules for library sections and edits those sources to
- * match. Entries are kept as "flag,path" strings. They are loaded from "__RomModule_.info", or,
- * when that file is absent, built unticked from the parent form's source list. On save the info
+ * match. Entries are kept as "flag,path" strings. They are loaded from "__RomModule_.info" and
+ * matched against the parent form's current source list, so new C and assembly sources appear
+ * unticked and entries for sources that left the project are dropped unless still ticked with
+ * their file on disk; when the file is absent they are built unticked from that list. On save the info
  * file is rewritten and the old and new flags are compared index by index, so only changed modules
  * are edited. Newly ticked C files get a section include, macros, and markers on prototypes and
  * data definitions; newly ticked assembly files get an include directive; unticked files have
@@ -104,7 +106,8 @@
 		
 		/// <summary>
 		/// One "flag,path" string per list box row, in row order, with flag "0" or "1".
-		/// SaveDefineFile relies on entry i matching row i.
+		/// SaveDefineFile relies on entry i matching row i. Besides the project's C and assembly
+		/// sources it may hold ticked modules that have left the project, so they can be released.
 		/// </summary>
 		public	ArrayList	nowModuleListArray = new ArrayList();
 
@@ -217,7 +220,8 @@
 		#endregion
 
 			/// <summary>
-			/// The list must be loaded before the view fills the list box from it. The text box
+			/// The list must be loaded before the view fills the list box from it; loading also
+			/// matches the saved entries against the project's current sources. The text box
 			/// shows the library start address in hex, e.g. 16384 appears as 0x4000.
 			/// </summary>
 			private void RomModuleSpecifyForm_Load(object sender, System.EventArgs e)
@@ -271,9 +275,9 @@
 					strModuleName = strTemp[1];
 					srFilein = new StreamReader(strModuleName ,System.Text.Encoding.Default);
 					srFileOut = new StreamWriter(strModuleName + ".temp",false,System.Text.Encoding.Default);
-					// The text between the first and second '.' is compared with the C extension;
-					// any other value takes the assembly branch below.
-					if (strModuleName.Split('.')[1] == DBMparentForm.stCExtension)
+					// The extension of the file name, without its '.', is compared with the C
+					// extension; any other value takes the assembly branch below.
+					if (GetModuleExtension(strModuleName) == DBMparentForm.stCExtension)
 					{
 						while (srFilein.Peek() > -1)
 						{	
@@ -379,7 +383,7 @@
 				{
 					strLineResult = specifybefModuleListArray[i].ToString().Split(',');
 					strModuleName = strLineResult[1];
-					if (strModuleName.Split('.')[1] == DBMparentForm.stCExtension)
+					if (GetModuleExtension(strModuleName) == DBMparentForm.stCExtension)
 					{
 						// ListArray is reused across modules, so it is emptied before each read.
 						ListArray.Clear();
@@ -467,6 +471,22 @@
 				}
 
 				srFileOut.Close();
+			}
+
+			/// <summary>
+			/// Returns the extension of the file name without its '.', e.g. "c" for
+			/// "..\lib\util.c", or "" when the name has none. Dots in folder names are ignored.
+			/// </summary>
+			private string GetModuleExtension(string strModuleName)
+			{
+				string	strExtension = Path.GetExtension(strModuleName);
+
+				if (strExtension.StartsWith("."))
+				{
+					strExtension = strExtension.Substring(1);
+				}
+
+				return(strExtension);
 			}
 
 			/// <summary>
@@ -1051,13 +1071,14 @@
 
 			/// <summary>
 			/// Resets nowModuleListArray before filling it. When the info file is missing, each
-			/// source whose text after the first '.' is the C or assembly extension is added
-			/// unticked, as "0,path".
+			/// source whose file name extension is the C or assembly extension is added unticked,
+			/// as "0,path". When it exists, the saved entries are matched against the project's
+			/// current sources by MergeProjectModules.
 			/// </summary>
 			public void GetRomModuleSpecifyInfo()
 			{
 				nowModuleListArray = new ArrayList();
-				string[]	strLineResult;
+				ArrayList	projectModules;
 				int i;
 
 				FileInfo	fi;
@@ -1066,21 +1087,143 @@
 				if (fi.Exists)
 				{
 					((DBMparentForm)Application.OpenForms["DBMparentForm"]).GetRomModuleName(ref nowModuleListArray);
+
+					// The saved entries are brought in line with the sources the project has now.
+					projectModules = GetProjectModules(DBMparentForm.MakeSourceFile());
+					MergeProjectModules(projectModules);
 				}
 				else
 				{
 					DBMparentForm.RecordSourceNameArray = DBMparentForm.MakeSourceFile();
 
 					//C・アセンブラのみ指定
-					for (i = 0; i < DBMparentForm.RecordSourceNameArray.Count; i++)
-					{
-						strLineResult = DBMparentForm.RecordSourceNameArray[i].ToString().Split('.');
-						if ((strLineResult[1] == DBMparentForm.stCExtension) || (strLineResult[1] == DBMparentForm.stAExtension))
-						{
-							nowModuleListArray.Add("0," + DBMparentForm.RecordSourceNameArray[i].ToString());
-						}
-					}
-				}
+					projectModules = GetProjectModules(DBMparentForm.RecordSourceNameArray);
+					for (i = 0; i < projectModules.Count; i++)
+					{
+						nowModuleListArray.Add("0," + projectModules[i].ToString());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the source names whose file name extension is the C or assembly extension,
+			/// in list order. "..\lib\util.c" counts as a C source.
+			/// </summary>
+			private ArrayList GetProjectModules(IList sourceNameArray)
+			{
+				ArrayList	projectModules = new ArrayList();
+				string		strSourceName;
+				string		strExtension;
+				int			i;
+
+				for (i = 0; i < sourceNameArray.Count; i++)
+				{
+					strSourceName = sourceNameArray[i].ToString();
+					strExtension = GetModuleExtension(strSourceName);
+					if ((strExtension == DBMparentForm.stCExtension) || (strExtension == DBMparentForm.stAExtension))
+					{
+						projectModules.Add(strSourceName);
+					}
+				}
+
+				return(projectModules);
+			}
+
+			/// <summary>
+			/// Brings the saved entries in line with the project. Saved entries keep their order
+			/// and flag while their path is still a project module. An entry whose path has left
+			/// the project stays only while it is ticked and its file exists, so unticking it can
+			/// still release its section edits; other such entries are dropped. Project modules
+			/// with no entry are appended unticked. Paths are compared case-insensitively.
+			/// </summary>
+			private void MergeProjectModules(ArrayList projectModules)
+			{
+				ArrayList	mergedModuleListArray = new ArrayList();
+				ArrayList	logMessageArray = new ArrayList();
+				LoggingForm	logForm;
+				string[]	strLineResult;
+				string		strEntry;
+				int			i;
+
+				for (i = 0; i < nowModuleListArray.Count; i++)
+				{
+					strEntry = nowModuleListArray[i].ToString();
+					strLineResult = strEntry.Split(',');
+					if (FindModulePath(projectModules, strLineResult[1]) != -1)
+					{
+						mergedModuleListArray.Add(strEntry);
+					}
+					// Ticked the same way the view ticks a row, i.e. any flag but "0".
+					else if ((strLineResult[0] != "0") && File.Exists(strLineResult[1]))
+					{
+						mergedModuleListArray.Add(strEntry);
+						logMessageArray.Add("プロジェクトに無いRom化モジュールです。" + strLineResult[1]);
+					}
+					else
+					{
+						logMessageArray.Add("Rom化モジュール指定から外しました。" + strLineResult[1]);
+					}
+				}
+
+				//新しく追加されたソース
+				for (i = 0; i < projectModules.Count; i++)
+				{
+					if (FindModuleEntry(mergedModuleListArray, projectModules[i].ToString()) == -1)
+					{
+						mergedModuleListArray.Add("0," + projectModules[i].ToString());
+						logMessageArray.Add("Rom化モジュール指定に追加しました。" + projectModules[i].ToString());
+					}
+				}
+
+				nowModuleListArray = mergedModuleListArray;
+
+				// The log form may not be open while this form loads, so the messages are only
+				// written when it is.
+				logForm = (LoggingForm)Application.OpenForms["LoggingForm"];
+				if (logForm != null)
+				{
+					for (i = 0; i < logMessageArray.Count; i++)
+					{
+						logForm.LogView(logMessageArray[i].ToString() + System.Environment.NewLine);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the first path equal to strModuleName, ignoring case, or -1.
+			/// </summary>
+			private int FindModulePath(ArrayList pathArray, string strModuleName)
+			{
+				int	i;
+
+				for (i = 0; i < pathArray.Count; i++)
+				{
+					if (String.Compare(pathArray[i].ToString(), strModuleName, true) == 0)
+					{
+						return(i);
+					}
+				}
+
+				return(-1);
+			}
+
+			/// <summary>
+			/// Returns the index of the first "flag,path" entry whose path equals strModuleName,
+			/// ignoring case, or -1.
+			/// </summary>
+			private int FindModuleEntry(ArrayList entryArray, string strModuleName)
+			{
+				int	i;
+
+				for (i = 0; i < entryArray.Count; i++)
+				{
+					if (String.Compare(entryArray[i].ToString().Split(',')[1], strModuleName, true) == 0)
+					{
+						return(i);
+					}
+				}
+
+				return(-1);
 			}
 
 			/// <summary>
